The credits tests only check the skip prompt after it is shown. Nothing checks that, while the prompt is still hidden, DownArrow passes over it and Return leaves the credits running. A regression there would let a player end the credits by accident. I want a case that covers the hidden prompt, then shows it and confirms the normal skip still works.

The rolling credits test builds a credit view with a hidden skip prompt and a press-any-key action that only sets `skipped`. It reads a couple of lines and then shows the prompt. Only after that does it press DownArrow and Return, checking that DownArrow speaks "跳过制作人员名单" without skipping and that Return skips. The hidden state is set up and then left unused for keys. So the claim in the header that the prompt is "reached with DownArrow" is pinned only for a visible prompt. If the plugin reached a hidden prompt, or ran the game's action on Return while the prompt is inactive, the credits could be skipped before the game offers it, and no test would fail.

I considered extending the existing test by pressing DownArrow and Return before `view.CreditSkip.SetActive(true)`. That test already covers line reading and the letter-by-letter name, though. An extra Return there could also interfere with what it checks later about speech. A separate fact keeps each test to one concern. The new test uses the same setup without any credit lines, so nothing else is spoken during the key presses.

For the hidden state, I check that the DownArrow press does not contain "跳过制作人员名单" rather than that it is empty. The plugin may reasonably say something else when there is nothing to move to, and the point is only that the prompt is not reached. After Return, `skipped` must still be false. Then the test shows the prompt and expects the same sequence as the existing test: DownArrow yields exactly `new[] { "跳过制作人员名单" }`, and Return sets `skipped` to true. This shows the earlier presses did not leave focus in a bad state. The first bare `game.Press()` stays unchecked, as in the other test, because its output on scene entry is not what is being tested.

Here is an example. With the prompt hidden, DownArrow should give no "跳过制作人员名单" and Return should leave `skipped` false. Today nothing asserts this, so a plugin that skipped here would still pass. After `SetActive(true)`, DownArrow gives `["跳过制作人员名单"]` and Return makes `skipped` true, matching the existing test.

The file header lists what the credits tests cover. I am adding a sentence that the hidden prompt is neither reached nor skipped, so the header stays accurate. No helper changes: `Save` and `Line` are used as they are, and `Line` is simply not needed in the new case.

@@ -1,7 +1,8 @@
 /*
  * Credits tests. In the rolling credits scene, each new line is spoken once with its texts joined
  * by a full stop. A name typed out letter by letter is spoken whole once it stops changing. The
- * skip prompt is reached with DownArrow and runs the game's own press-any-key action on Return. In
+ * skip prompt is reached with DownArrow and runs the game's own press-any-key action on Return;
+ * while the prompt is still hidden, DownArrow does not reach it and Return does not skip. In
  * the main credits movie, the start, the rolling state and the return to the start menu are each
  * announced once. Save and Line build the shared pieces.
  */
@@ -81,6 +82,36 @@
         }
 
         [Fact]
+        public void RollingCreditsKeepTheSkipPromptOutOfReachWhileItIsHidden()
+        {
+            UICreditViewComponent view = null;
+            bool skipped = false;
+            using (var game = new Game("CreditScene", () =>
+            {
+                Canvas canvas = Canvas();
+                Save(1065280u);
+                view = Add<UICreditViewComponent>("CreditView", canvas);
+                view.gameObject.AddComponent<UIPressAnyKeyComponent>().m_ac = () => skipped = true;
+                view.CreditSkip = Text("按任意键跳过", view).gameObject;
+                view.CreditSkip.SetActive(false);
+            }))
+            {
+                // The first press is not checked.
+                game.Press();
+                // While the prompt is hidden, DownArrow must not reach it and Return must not skip.
+                Assert.DoesNotContain("跳过制作人员名单", game.Press(KeyCode.DownArrow));
+                game.Press(KeyCode.Return);
+                Assert.False(skipped);
+                // Once it is shown, the prompt is reached and skips as usual.
+                view.CreditSkip.SetActive(true);
+                Assert.Equal(new[] { "跳过制作人员名单" }, game.Press(KeyCode.DownArrow));
+                Assert.False(skipped);
+                game.Press(KeyCode.Return);
+                Assert.True(skipped);
+            }
+        }
+
+        [Fact]
         public void MainCreditsCaptionsAreSpokenOnceAndTheStartMenuArrivalAfterThem()
         {
             VideoPlayer video = null;
